Renaming and deleting zip files through the reporting service is fragile. A rename can land on a row that is already marked as deleted and leave the live zip under its old name. Names shorter than four characters throw. Extensions that are not four characters long, and zips with no description, are handled wrongly or crash. Delete by description matches on the bare file name, so a zip with the same name in another folder or category can be the one hidden.

Rename and delete should always act on the live zip. Descriptions should follow the real extension, and callers should be able to delete one zip by folder and category, the same way a rename finds it.

RenameZipFile and DeleteZipFile(string) both reduce a backslash path to its last segment and then look up a zip row. Rename does the splitting three times and delete once, with the same two-line idiom. Rename filters on name, path and category, ignoring case on name and path. Delete filters on name alone. Neither filter mentions IsDeleted, even though DeleteZipFile(string) soft-deletes by setting IsDeleted to true and saving. So every deleted zip stays in the table and stays a candidate for later lookups. When a folder has a deleted "Setup.zip" and a live "Setup.zip" that was uploaded again later, FirstOrDefault is free to return either one. Rename then renames the dead row and the live one keeps its stale name. A later delete can pick the row that is already deleted, set the flag again and leave the live zip untouched.

The description rule has a second weakness. The code strips a fixed four characters from zipFile.Name and compares the result with zipFile.Description through ToLower on both sides. That assumes every name ends in a three-letter extension with a dot. For "a.7z", Name.Length - 4 is 0, so the comparison is "" against the description "a". It fails, and after a rename to "b.7z" the description still reads "a". For a name like "ab" with no extension, Substring(0, -2) throws ArgumentOutOfRangeException and the whole rename is lost. A row whose Description is null throws a NullReferenceException on the ToLower call. The same fixed four also applies to NewName when the description is rewritten.

The third gap is scoping. Rename already knows searchPath and categoryId, but the string DeleteZipFile has no way to express them. A caller that wants to remove "Setup.zip" under "r/" in category 2 cannot keep it from hitting the same name in category 1.

I want one lookup that both rename branches and a new scoped delete share. It will be a private FindZipFile(name, searchPath, categoryId) with the existing case-insensitive name and path comparison and the category match, plus a condition that skips deleted rows. I write that condition as x.IsDeleted != true rather than !x.IsDeleted. It then compiles whether the entity property is bool or bool?, and a null flag counts as live, which seems the reasonable reading of a missing value. The lookup stays an expression over _sqlDataAccess.GetZipFiles() in the same shape as today, so it probably still translates to SQL the way the existing filters do. Like every other data call here, it relies on the caller having already run SetEntityContext. I state that in a comment rather than setting the context inside, because opening a second context inside the caller's using block would be wrong.

I could have just added the IsDeleted test to each of the three existing Where clauses. But the name, path and category expression is already repeated twice in RenameZipFile, and a scoped delete would need it a third time. With one helper, the rule for what counts as the same zip cannot drift between rename and delete. For the same reason the backslash split moves into GetZipFileName. It keeps exactly today's behaviour: split on '\\' and take the last element. I deliberately do not switch to System.IO.Path.GetFileName, because that would also split on '/' and change which names existing callers get.

For the extension I use a GetZipFileBaseName that cuts at the last dot. The cut happens only when that dot is past the first character, so "Setup.zip" still gives "Setup" exactly as before. "Tools.v2.7z" gives "Tools.v2", and a name without a dot, or one like ".zip" whose only dot leads, is returned whole. That last case differs from today's empty string, but it is the answer that never throws and never empties a description. The comparison moves to string.Equals with StringComparison.OrdinalIgnoreCase. That covers the null description: null never equals a base name, so such a description is kept, which is the existing rule that a description differing from the name is kept. Ordinal ignore-case can differ from culture ToLower only for unusual letters such as the Turkish dotted i, and for file names that is the more predictable choice.

The change stamp, DateTime.Now plus the fixed user id 8, is written out twice inside rename, and the scoped delete needs it too. I move it into StampZipFileChange with a named constant ZipFileChangeUserId. The value stays 8, because stored data probably relies on it.

RenameZipFile keeps its shape. It looks up the live row under the old name. When found, it stamps the row, rewrites the description only if it equals the old base name, sets the new name and saves. Otherwise it looks up the live row under the new name, and if found only stamps it and saves. The new name is now computed once at the top instead of separately in each branch. The else branch no longer reuses and overwrites oldName, which used to make the variable lie about its contents. The hashCode parameter stays unused, as it is today. Changing that is a separate question, and callers pass an empty string for it.

DeleteZipFile(string) stays name-only, because existing callers depend on that signature and its behaviour. The one change is that it now passes over rows already marked deleted, so a live zip with that name is no longer hidden behind a dead one. The new DeleteZipFile(string description, string searchPath, int categoryId) uses FindZipFile, stamps the change as a rename does, sets IsDeleted and saves. Stamping here and not in the name-only overload is intentional. I leave the older overload's observable effect alone and document the difference in a comment. The new overload probably also belongs on IReleaseReportingService so that interface-typed callers can reach it. That interface lives elsewhere and still has to be checked.

Here is one example. Take category 3 under "r/", with row 10 "Setup.zip" IsDeleted true and row 11 "Setup.zip" live, and call RenameZipFile("C:\\zips\\Setup.zip", "C:\\zips\\Setup2.zip", "", "r/", 3). Today the lookup can return row 10, so row 10 becomes "Setup2.zip" and row 11 is unchanged. With the shared lookup only row 11 qualifies. It becomes "Setup2.zip", and if its description was "setup" it becomes "Setup2".

A second example is a live row named "ab" with description "ab", renamed to "abc". Today this throws ArgumentOutOfRangeException before anything is saved. With the new lines the base name "ab" equals the description, so the description becomes "abc", the name becomes "abc" and the row is stamped and saved. A row "a.7z" with description "a", renamed to "b.7z", now gets description "b" where today it keeps "a".

The existing flow, rename "name.zip" to "namenew.zip" under "r/" and then delete by the new description, still works. The rename finds the live row by old name, and the name-only delete then finds the same live row under its new name and flags it. The other zip methods, the category lookups and the download builders are untouched, and the file header comment gains one sentence about the shared lookup.

Tests should pin down several cases. A rename must pick the live row when a deleted twin exists. The name-only delete must skip an already deleted twin. The scoped delete must leave a same-named zip in another category or path alone and must set ChangedByUserId. Renaming a short extensionless name must not throw. A ".7z" description must follow the rename, and a null description must survive a rename unchanged.

@@ -3,8 +3,9 @@
  * its own ReleaseReportingEntities context on _connectionString. Every method first hands that
  * context to the shared _sqlDataAccess through SetEntityContext and only then queries or saves, so
  * the context must be set before any data call. Results are materialised with ToList or
- * FirstOrDefault inside the using block, before the context is disposed. The download helpers at
- * the end turn release rows and link addresses into DownloadWCF objects whose zips carry ordered
+ * FirstOrDefault inside the using block, before the context is disposed. Zip files are renamed and
+ * deleted through one shared lookup that skips rows already marked as deleted. The download helpers
+ * at the end turn release rows and link addresses into DownloadWCF objects whose zips carry ordered
  * download links.
  */
 using System;
@@ -192,53 +193,45 @@
         {
             // Only the last backslash-separated segment is used as the file name. For example,
             // "dir\\sub\\Setup.zip" gives "Setup.zip".
-            string[] OldNamePath = oldDescription.Split('\\');
-            string oldName = OldNamePath[OldNamePath.Length - 1];
-
-            using (ReleaseReportingEntities context = new ReleaseReportingEntities(_connectionString))
-            {
-                _sqlDataAccess.SetEntityContext(context);
-                // Looks up the zip by old file name and path, both ignoring case, within the given
-                // category.
-                var zipFile = _sqlDataAccess.GetZipFiles().Where(x => x.Name.ToLower().Equals(oldName.ToLower()) && x.Path.ToLower().Equals(searchPath.ToLower()) && x.CategoryId == categoryId).FirstOrDefault();
+            string oldName = GetZipFileName(oldDescription);
+            string newName = GetZipFileName(newDescription);
+
+            using (ReleaseReportingEntities context = new ReleaseReportingEntities(_connectionString))
+            {
+                _sqlDataAccess.SetEntityContext(context);
+                // Looks up the live zip by old file name and path, both ignoring case, within the
+                // given category. A row already marked as deleted is never renamed.
+                var zipFile = FindZipFile(oldName, searchPath, categoryId);
 
                 if (zipFile != null)
                 {
-                    string[] NewNamePath = newDescription.Split('\\');
-                    string NewName = NewNamePath[NewNamePath.Length - 1];
-
-                    zipFile.ChangedOn = DateTime.Now;
-                    // Every change made here stamps this fixed user id together with the current
-                    // local time.
-                    zipFile.ChangedByUserId = 8;
-
-                    // The description is updated only when it equals the old file name minus its
-                    // last four characters. For example, with name "Setup.zip" and description
-                    // "setup", a rename to "Setup2.zip" makes the description "Setup2". A
-                    // description that differs from the file name is kept.
-                    if (zipFile.Name.Substring(0,zipFile.Name.Length - 4).ToLower().Equals(zipFile.Description.ToLower()))
+                    StampZipFileChange(zipFile);
+
+                    // The description is updated only when it equals the old file name without its
+                    // extension, ignoring case. For example, with name "Setup.zip" and description
+                    // "setup", a rename to "Setup2.zip" makes the description "Setup2", and with
+                    // name "a.7z" and description "a", a rename to "b.7z" makes it "b". A
+                    // description that differs from the file name, or is missing, is kept.
+                    if (string.Equals(GetZipFileBaseName(zipFile.Name), zipFile.Description, StringComparison.OrdinalIgnoreCase))
                     {
-                        zipFile.Description = NewName.Substring(0, NewName.Length - 4);
+                        zipFile.Description = GetZipFileBaseName(newName);
                     }
                     
-                    zipFile.Name = NewName;
+                    zipFile.Name = newName;
                     _sqlDataAccess.SaveZipFile(zipFile);
                 }
                 else
                 {
-                    // When no row has the old name, the record may already carry the new name. The
-                    // lookup is repeated with the new file name in the same path and category.
-                    string[] NewNamePath = newDescription.Split('\\');
-                    oldName = NewNamePath[NewNamePath.Length - 1];
-
-                    zipFile = _sqlDataAccess.GetZipFiles().Where(x => x.Name.ToLower().Equals(oldName.ToLower()) && x.Path.ToLower().Equals(searchPath.ToLower()) && x.CategoryId == categoryId).FirstOrDefault();
+                    // When no live row has the old name, the record may already carry the new
+                    // name. The lookup is repeated with the new file name in the same path and
+                    // category, again skipping rows already marked as deleted.
+                    zipFile = FindZipFile(newName, searchPath, categoryId);
 
                     // The record is found under its new name, so only the change stamp is updated
                     // and saved. The name and description stay as they are.
                     if (zipFile != null)
                     {
-                        zipFile.ChangedOn = DateTime.Now;
-                        zipFile.ChangedByUserId = 8;
+                        StampZipFileChange(zipFile);
 
                         _sqlDataAccess.SaveZipFile(zipFile);
                     }
@@ -252,13 +245,14 @@
             {
                 _sqlDataAccess.SetEntityContext(context);
 
-                string[] OldNamePath = description.Split('\\');
                 // The name comes from the last backslash segment, as in RenameZipFile.
-                string name = OldNamePath[OldNamePath.Length - 1];
+                string name = GetZipFileName(description);
 
                 // The match uses the file name alone, ignoring case, with no path or category
-                // filter. The first zip with that name is the one affected.
-                ZipFile zipFile = _sqlDataAccess.GetZipFiles().Where(x => x.Name.ToLower().Equals(name.ToLower())).FirstOrDefault();
+                // filter. The first live zip with that name is the one affected. Rows already
+                // marked as deleted are passed over, so they cannot hide a live zip of the same
+                // name. The overload taking a path and category targets a single zip instead.
+                ZipFile zipFile = _sqlDataAccess.GetZipFiles().Where(x => x.IsDeleted != true && x.Name.ToLower().Equals(name.ToLower())).FirstOrDefault();
 
                 if (zipFile != null)
                 {
@@ -267,6 +261,77 @@
                     _sqlDataAccess.SaveZipFile(zipFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the live zip with the description's file name as deleted, but only within the
+        /// given path and category, matched the same way as RenameZipFile. For example, with a
+        /// live "Setup.zip" under "r/" in categories 1 and 2, a call with "r/" and category 2
+        /// leaves the zip in category 1 untouched. Nothing happens when no live zip matches.
+        /// </summary>
+        public void DeleteZipFile(string description, string searchPath, int categoryId)
+        {
+            using (ReleaseReportingEntities context = new ReleaseReportingEntities(_connectionString))
+            {
+                _sqlDataAccess.SetEntityContext(context);
+
+                ZipFile zipFile = FindZipFile(GetZipFileName(description), searchPath, categoryId);
+
+                if (zipFile != null)
+                {
+                    // Unlike the name-only overload, this one also stamps the change, as a rename
+                    // does. The row is still marked as deleted and saved rather than removed.
+                    StampZipFileChange(zipFile);
+                    zipFile.IsDeleted = true;
+                    _sqlDataAccess.SaveZipFile(zipFile);
+                }
+            }
+        }
+
+        // Every zip change stamped by this service carries this fixed user id.
+        private const int ZipFileChangeUserId = 8;
+
+        /// <summary>
+        /// Finds the live zip with the given file name in the given path and category. This is the
+        /// lookup shared by RenameZipFile and the scoped DeleteZipFile. Name and path are compared
+        /// ignoring case, and rows already marked as deleted are passed over.
+        /// </summary>
+        private ZipFile FindZipFile(string name, string searchPath, int categoryId)
+        {
+            // The caller must already have handed its context to _sqlDataAccess.
+            return _sqlDataAccess
+                    .GetZipFiles()
+                    .Where(x => x.IsDeleted != true && x.Name.ToLower().Equals(name.ToLower()) && x.Path.ToLower().Equals(searchPath.ToLower()) && x.CategoryId == categoryId)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last backslash-separated segment of a description as the file name. For
+        /// example, "dir\\sub\\Setup.zip" gives "Setup.zip".
+        /// </summary>
+        private static string GetZipFileName(string description)
+        {
+            string[] namePath = description.Split('\\');
+            return namePath[namePath.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns a file name without its extension, which starts at the last dot. For example,
+        /// "Setup.zip" gives "Setup" and "Tools.v2.7z" gives "Tools.v2". A name with no dot, or
+        /// whose only dot is its first character, is returned whole.
+        /// </summary>
+        private static string GetZipFileBaseName(string name)
+        {
+            int extensionStart = name.LastIndexOf('.');
+
+            return extensionStart > 0 ? name.Substring(0, extensionStart) : name;
+        }
+
+        private static void StampZipFileChange(ZipFile zipFile)
+        {
+            // The fixed user id is stamped together with the current local time.
+            zipFile.ChangedOn = DateTime.Now;
+            zipFile.ChangedByUserId = ZipFileChangeUserId;
         }
 
         public void DeleteZipFile(ZipFile zipFile)
